The four column lookups on a transformation (whether a column is pumped, its destination name, its destination column, and its stored source spelling) each repeat the same hand-written loop with a result variable, a case-insensitive name comparison and a break. One of them does not even stop at the first match. The copies make the shared matching rule easy to change in one place and forget in the others. The lookups should share a single way of finding a column mapping. Every caller should get the same answers as today: first match wins, case is ignored, and null or false comes back when nothing matches.

Each lookup method today opens with a result variable set to null or false. It then walks `transfers` with a foreach and compares `column.FromColumn.Name` to the query using `StringComparison.InvariantCultureIgnoreCase`. On a match it stores one piece of the matching `ModelColumnTransformation` and breaks. `GetDestinationColumnName` keeps `ToColumn.Name`. `GetDestinationColumn` keeps `ToColumn` itself. `GetSourceColumnName` keeps `FromColumn.Name`. `IsColumnPumped` does the same walk but never breaks, and its own doc comment admits this: "The loop does not stop at the first match, but the result is the same."

The real question in all four is one question: which transfer, if any, maps from this source column? Each method answers it from scratch and differs only in what it reads from the answer. That is the awkward part. The comparison and the choice of culture and case rule are copied four times. The mutable-result-plus-break pattern also hides that the methods are really one-line projections.

My plan is a single private search that returns the first matching `ModelColumnTransformation`, or null. I can write it with `List<T>.Find` and a predicate holding the same `Equals(name, StringComparison.InvariantCultureIgnoreCase)` call. `Find` is on `List<T>` itself, so no new using is needed and System.Linq does not come in. `Find` returns the first element that matches, or the default value, which for a class is null. That is exactly what the break-based loops produce now. Each public method then becomes one expression over that result. `IsColumnPumped` checks it against null. The other three use the null-conditional operator: `FindTransfer(name)?.ToColumn.Name`, `?.ToColumn` and `?.FromColumn.Name`. The file already uses expression-bodied accessors, so that operator fits its language level.

I considered `Exists` for `IsColumnPumped` and separate `Find` calls in each method. That would still copy the predicate into every method, which is the duplication I want gone. A LINQ `FirstOrDefault` would work too, but it adds an import and another dependency for the same result. Routing everything through one private helper keeps the matching rule in one spot. The public surface stays the same. SDEModelService and SsisTransferWriter call these methods by name, and nothing they pass or receive changes type.

The null-conditional chain needs care. In `transfer?.ToColumn.Name` the whole member chain short-circuits when `transfer` is null, so a miss yields null as before. When `transfer` is found but its `ToColumn` is null, evaluation still reaches `.Name` on null and throws. The old loop threw in that case too, at `column.ToColumn.Name`. The same holds for `FromColumn.Name` in `GetSourceColumnName`. A null query string behaves the same way in both versions: `string.Equals(null, comparison)` returns false, so nothing matches.

Here is an example. Say `transfers` holds a mapping from "CUSTNO" to a destination named "CustomerNo", followed by a mapping from "RECID" to "RecId". Today `GetDestinationColumnName("custno")` matches the first entry, stores "CustomerNo" and breaks. The helper finds the same first entry and returns "CustomerNo". `GetSourceColumnName("custno")` gives "CUSTNO" both ways, the stored spelling. `IsColumnPumped("recid")` today checks both entries, sets true on the second and finishes the loop. With the helper it stops at the second entry and returns true. A query such as "name" matches nothing: it gives null from the three getters and false from `IsColumnPumped`, before and after.

One difference deserves to be stated rather than hidden. `IsColumnPumped` now stops at the first match. If a later entry in `transfers` had a null `FromColumn` or a null name, the old loop would still reach it and throw a NullReferenceException after a match had already been found. The new version returns true without touching it. A transfer without a source column is probably never built, since the other three lookups would already trip on such an entry whenever it came before the match. I accept this narrowing. The doc comment on `IsColumnPumped` talks about the loop that no longer runs, so I rewrite it to say the search stops at the first match.

The helper reads the `transfers` field, just as the loops did. Assigning a new list through the `Transfers` setter is therefore seen by the lookups exactly as before. A null list still fails on first use, now at `Find` instead of at `foreach`. The field comment saying all lookup methods search only this list and never `skippedTransfers` stays true. The comment on `GetDestinationColumn`, "Same search as GetDestinationColumnName", becomes even more literally true, so it can stay. I give the helper its own short doc comment that states the rule: first match, case ignored, null otherwise. I place it after the last lookup so it sits with the methods that use it.

A test should pin down four things. Lookup is case-insensitive: lowercase "custno" finds "CUSTNO". The first match wins when two transfers share a source name in different casing, so `GetDestinationColumnName` returns the earlier destination. A miss gives null from all three getters and false from `IsColumnPumped`. `GetDestinationColumn` returns the same `ModelDestinationColumn` instance held by the transfer, not a copy. A final case worth adding confirms that entries in `SkippedTransfers` are never found by any lookup.

@@ -52,20 +52,12 @@
         }
 
         /// <summary>
-        /// True if any transfer's source column matches the name, ignoring case. The loop does not
-        /// stop at the first match, but the result is the same.
+        /// True if any transfer's source column matches the name, ignoring case. The search stops
+        /// at the first match.
         /// </summary>
         public bool IsColumnPumped(string name)
         {
-            bool result = false;
-            foreach (ModelColumnTransformation column in transfers)
-            {
-                if (column.FromColumn.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return FindTransfer(name) != null;
         }
 
         /// <summary>
@@ -75,16 +67,7 @@
         /// </summary>
         public string GetDestinationColumnName(string name)
         {
-            string result = null;
-            foreach (ModelColumnTransformation column in transfers)
-            {
-                if (column.FromColumn.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result = column.ToColumn.Name;
-                    break;
-                }
-            }
-            return result;
+            return FindTransfer(name)?.ToColumn.Name;
         }
 
         /// <summary>
@@ -93,16 +76,7 @@
         /// </summary>
         public ModelDestinationColumn GetDestinationColumn(string name)
         {
-            ModelDestinationColumn result = null;
-            foreach (ModelColumnTransformation column in transfers)
-            {
-                if (column.FromColumn.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result = column.ToColumn;
-                    break;
-                }
-            }
-            return result;
+            return FindTransfer(name)?.ToColumn;
         }
 
         /// <summary>
@@ -111,16 +85,16 @@
         /// </summary>
         public string GetSourceColumnName(string name)
         {
-            string result = null;
-            foreach (ModelColumnTransformation column in transfers)
-            {
-                if (column.FromColumn.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result = column.FromColumn.Name;
-                    break;
-                }
-            }
-            return result;
+            return FindTransfer(name)?.FromColumn.Name;
+        }
+
+        /// <summary>
+        /// Returns the first transfer whose source column matches the name, ignoring case, or null
+        /// if none does. Every lookup method above goes through this one search.
+        /// </summary>
+        private ModelColumnTransformation FindTransfer(string name)
+        {
+            return transfers.Find(column => column.FromColumn.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public List<SourceParameterMapping> ParameterMappings { get => parameterMappings; set => parameterMappings = value; }
